An employee whose shift runs past midnight cannot clock out. The clock-out looks only for a clock-in of the current calendar day, so it is refused, and the attendance type reads blank from midnight on.

A clock-out after midnight should complete the shift begun the evening before, provided that clock-in is at most 14 hours old. A repeated clock-out after midnight should replace the earlier one, as it does by day, and the attendance type should follow the same shift. A shift already clocked out before midnight stays closed. Clock-in keeps its present rules.

The present code ties every clock action to the calendar day on which it happens. Clock takes the current time as a 14-character string, cuts the first eight characters off as the date, and looks for the PTMATTENDANCE row of that employee and that date. The same date is then put into the values as AttDate. For a shift that starts and ends on one day this is right. For a shift that crosses midnight, the row exists under yesterday's date and nothing ever looks there.

Take an employee who clocks in on 3 May 2024 at 22:00. That gives a row with AttDate 20240503 and ClockIn 20240503220000. At 06:00 the next morning now is 20240504060000, so the lookup asks for AttDate 20240504 and finds nothing. The branch for a clock-out without a row answers with TM0003 and returns. The night shift keeps a clock-in and never gets a clock-out, however punctual the employee is.

GetAttendanceType has the same blind spot. It reads the row for today's date and returns an empty string when there is none, so at 00:01 the employee above appears never to have clocked in. The web service hands this value straight out as its result, and a client probably uses it to decide what to offer. Repairing only the clock-out would leave the two answers contradicting each other, so both have to follow the same shift.

The central question is therefore which day's row a clock-out at a given moment belongs to. I want that answered in one place, as a date, and used by both methods. Today's row comes first: whoever has clocked in today is clocking out of that, exactly as now. Only when today has no row does yesterday's come into consideration, and then only if it plausibly describes a shift still running over midnight.

Plausibly needs a limit. If any open row of yesterday qualified, someone who clocked in at 08:00, forgot to clock out, and pressed clock-out the next afternoon without clocking in would produce a shift of well over a day. I set the limit at 14 hours, counted from the clock-in. It covers a twelve-hour night with some overtime, while an ordinary morning clock-in has run out of time before midnight or shortly before it matters. It is a judgement, so it belongs in a named constant beside its explanation.

The second condition concerns the clock-out already stored. An empty ClockOut means the shift is open. A ClockOut dated yesterday means it ended before midnight, and a stray press at 00:10 must not stretch it, so that stays refused. A ClockOut dated today means the shift did cross midnight and has been clocked out once. By day a later clock-out replaces the earlier one, and I keep that rule for the night, within the same 14 hours.

With those rules the example comes out right. At 20240504060000 there is no row for 20240504; the row for 20240503 has ClockIn 20240503220000, the earliest acceptable clock-in is 20240503160000, and ClockOut is empty. The date is 20240503, so the values carry AttDate 20240503 and ClockOut 20240504060000. A second press at 06:05 sees a ClockOut starting with 20240504 and replaces it with 20240504060500.

The counterexample matters as much. Someone clocks in on 3 May at 09:00, forgets to clock out, and presses clock-out on 4 May at 08:00 before clocking in. The earliest acceptable clock-in is then 20240503180000, which is later than 20240503090000, so no date comes back and TM0003 is returned, as it is today. The boundary is inclusive: a 22:00:00 clock-in can still be completed at 12:00:00 the next day, but not one second later.

I compare the times as strings rather than parsing them. The class already works with the database form, and year-first digits of fixed width sort in time order, so an ordinal comparison with the converted limit is enough. It also means a blank ClockIn simply fails the test instead of throwing. ClockOut is normally empty while a shift is open and may come back as null, so I read both through Convert.ToString, which gives an empty string for null and for DBNull.

One alternative is to store the clock-out under the day on which it happens, creating a row when none exists. That splits one shift over two rows, one without an end and one without a beginning, and whoever reads PTMATTENDANCE would have to join them again. Keeping the row on the day the shift began leaves the table's shape alone. ClockOut already holds a full date and time, so it can say that the end lies on the following day. Saving probably matches the row by employee and AttDate, which is why AttDate must be the found date and not the date of now.

Another alternative is to consult the personal work schedule and ask whether yesterday's shift was planned to run overnight. The class comment mentions that table, but nothing here says that it holds shift hours, and unplanned overtime past midnight would still be refused. The time of the actual clock-in is the better evidence, and it is already in the row being read.

Clock-in I leave as it is, deliberately. It would be possible to refuse a clock-in while yesterday's shift counts as open, but then someone who forgot to clock out late in the evening could not start work early the next morning. So a clock-in after midnight still creates a row for the new day, and a later clock-out goes to that row because today's comes first. The message TM0002 with the hour and minute of the earlier clock-in keeps its form. In Clock the two directions now need different lookups, so I separate them into two branches.

There is one visible side effect in GetAttendanceType. An employee who forgot to clock out after starting at 20:00 will, until 10:00 the next morning, get yesterday's type instead of a blank if there is no clock-in today. That is consistent, because a clock-out at that moment would indeed go to that row, and clocking in remains possible and switches the answer to today's row. How the client treats a non-blank type before a clock-in still has to be checked. The public signatures do not change, so the web service's calls compile as before.

Tests should pin down the day shift first: clock-in, clock-out and repeated clock-out on one date. Then come the night cases: open row within the limit, exactly at the limit, just past it, clocked out before midnight, clocked out after midnight and pressed again, and a new clock-in after midnight taking precedence. Each should check AttDate as well as ClockOut, and the type returned at the same moment. Clock must read the time only once, so that the stored value and the choice of day cannot fall on different sides of midnight; the lookup takes that time as an argument for the same reason.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Time management: the work days of the personal work schedule (PTMPERSONALWS) and the user's
-    /// clock-in and clock-out (PTMATTENDANCE, one row per employee and day). Also holds the
-    /// employee selection the time classes share.
+    /// clock-in and clock-out (PTMATTENDANCE, one row per employee and day; a shift past midnight
+    /// stays on the row of the day it began). Also holds the employee selection the time classes
+    /// share.
     /// </summary>
     public class TimeManagement
     {
+        /// <summary>
+        /// The hours after a clock-in within which a clock-out on the next day still belongs to it.
+        /// An older clock-in counts as one whose clock-out was forgotten.
+        /// </summary>
+        private const int LongestShiftHours = 14;
+
         /// <summary>
         /// The number of work days (DayType W) in the employee's personal work schedule from
         /// keyDateStart to keyDateEnd: days off and public holidays do not count.
@@ -32,20 +39,29 @@
             Clock(Token, AttType, true, ref message);
         }
 
+        /// <summary>
+        /// Clocks the user's employee out of today's shift or, after midnight and without a clock-in
+        /// today, out of the shift begun yesterday.
+        /// </summary>
         public void ClockOutAttendance(string Token, string AttType, ref SolreraMessage message)
         {
             Clock(Token, AttType, false, ref message);
         }
 
-        /// <summary>The type of today's clock-in of the user's employee; blank when there was none.</summary>
+        /// <summary>
+        /// The type of the clock-in of the user's employee that a clock-out now would belong to:
+        /// today's or, without one, yesterday's when its shift runs past midnight. Blank when there
+        /// is neither.
+        /// </summary>
         public string GetAttendanceType(string Token, ref SolreraMessage message)
         {
             try
             {
                 UserData user = UserData.GetByToken(Token.Replace(" ", "+"));
-                string today = DateConverter.Instance.DatetimeToDateStrDB8(DateTime.Now);
-                var row = DatabaseFactory.Create().GetData("PTMATTENDANCE", Where("EmployeeID", user.EmployeeID, "AttDate", today)).FirstOrDefault();
-                return row == null ? "" : row["ClockInType"].ToString();
+                IDatabase db = DatabaseFactory.Create();
+                string date = ShiftDate(db, user.EmployeeID, DateTime.Now);
+                if (date == null) return "";
+                return db.GetData("PTMATTENDANCE", Where("EmployeeID", user.EmployeeID, "AttDate", date)).First()["ClockInType"].ToString();
             }
             catch (Exception ex)
             {
@@ -57,7 +73,8 @@
         /// <summary>
         /// Clock-in adds today's row of the user's employee with ClockIn now; a second clock-in on
         /// the same day is refused. Clock-out sets ClockOut of today's row (a later clock-out
-        /// again); it is refused when there was no clock-in today.
+        /// again) or, when there was no clock-in today, of yesterday's row if its shift runs past
+        /// midnight (see ShiftDate); it is refused when there is neither.
         /// </summary>
         private static void Clock(string Token, string AttType, bool clockIn, ref SolreraMessage message)
         {
@@ -69,23 +86,32 @@
                     message = GetMessage.GetMessageWithParam("TM0007", user.LangId, user.UserName);
                     return;
                 }
-                string now = DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now);
+                DateTime time = DateTime.Now;
+                string now = DateConverter.Instance.DatetimeToDateStrDB14(time);
+                string date = now.Substring(0, 8);
                 var db = DatabaseFactory.Create();
-                var row = db.GetData("PTMATTENDANCE", Where("EmployeeID", user.EmployeeID, "AttDate", now.Substring(0, 8))).FirstOrDefault();
-                if (clockIn && row != null)
-                {
-                    string at = row["ClockIn"].ToString();
-                    message = GetMessage.GetMessageWithParam("TM0002", user.LangId, at.Length == 14 ? at.Substring(8, 2) + ":" + at.Substring(10, 2) : at);
-                    return;
-                }
-                if (!clockIn && row == null)
-                {
-                    message = GetMessage.GetMessageWithParam("TM0003", user.LangId, "");
-                    return;
+                if (clockIn)
+                {
+                    var row = db.GetData("PTMATTENDANCE", Where("EmployeeID", user.EmployeeID, "AttDate", date)).FirstOrDefault();
+                    if (row != null)
+                    {
+                        string at = row["ClockIn"].ToString();
+                        message = GetMessage.GetMessageWithParam("TM0002", user.LangId, at.Length == 14 ? at.Substring(8, 2) + ":" + at.Substring(10, 2) : at);
+                        return;
+                    }
+                }
+                else
+                {
+                    date = ShiftDate(db, user.EmployeeID, time);
+                    if (date == null)
+                    {
+                        message = GetMessage.GetMessageWithParam("TM0003", user.LangId, "");
+                        return;
+                    }
                 }
                 var values = new Dictionary<string, object>
                 {
-                    { "EmployeeID", user.EmployeeID }, { "AttDate", now.Substring(0, 8) }, { "ChangeBy", user.UserName }, { "ChangeDate", now },
+                    { "EmployeeID", user.EmployeeID }, { "AttDate", date }, { "ChangeBy", user.UserName }, { "ChangeDate", now },
                     { clockIn ? "ClockIn" : "ClockOut", now }, { clockIn ? "ClockInType" : "ClockOutType", AttType }
                 };
                 var rows = new List<Dictionary<string, object>> { values };
@@ -100,6 +126,29 @@
             {
                 message = new SolreraMessage { type = MessageType.Error, text = ex.InnerException == null ? ex.Message : ex.InnerException.Message };
             }
+        }
+
+        /// <summary>
+        /// The AttDate of the row a clock-out of the employee at now belongs to: today's when there
+        /// is one, else yesterday's when its shift runs past midnight, that is, its clock-in is at
+        /// most LongestShiftHours old and it has no clock-out yet or one made today. Null when
+        /// there is neither.
+        /// </summary>
+        private static string ShiftDate(IDatabase db, string employee, DateTime now)
+        {
+            string today = DateConverter.Instance.DatetimeToDateStrDB8(now);
+            if (db.GetData("PTMATTENDANCE", Where("EmployeeID", employee, "AttDate", today)).Any()) return today;
+
+            string yesterday = DateConverter.Instance.DatetimeToDateStrDB8(now.AddDays(-1));
+            var row = db.GetData("PTMATTENDANCE", Where("EmployeeID", employee, "AttDate", yesterday)).FirstOrDefault();
+            if (row == null) return null;
+
+            string earliest = DateConverter.Instance.DatetimeToDateStrDB14(now.AddHours(-LongestShiftHours));
+            string clockIn = Convert.ToString(row["ClockIn"]);
+            string clockOut = Convert.ToString(row["ClockOut"]);
+            bool recent = string.CompareOrdinal(clockIn, earliest) >= 0;
+            bool pastMidnight = string.IsNullOrWhiteSpace(clockOut) || clockOut.StartsWith(today, StringComparison.Ordinal);
+            return recent && pastMidnight ? yesterday : null;
         }
 
         /// <summary>
